EntityLink can lose track of whether its entity still exists. An entity assigned in the inspector can be destroyed while the link still reports it as linked. Linking the same entity twice, or loading a save whose target cannot be found, can let an entity that was left behind empty a link that has since moved on.

A link should report only a live entity, and should be emptied only by the entity it currently holds. When its entity is destroyed or a load finds no target, the link should be fully empty and OnClearEntity raised if something was linked. Relinking the same entity should still raise OnSetEntity.

The link has two facts to keep in step: which entity it refers to, and which entity's OnEntityDestroy calls back into it. Today only HasEntity stands for both, and there are several ordinary paths on which the two drift apart. I want to close those paths together, because they are all the same mistake and a fix for one alone leaves the others producing the same symptom.

The first path is Awake. It sets HasEntity from the serialized reference and never subscribes to anything. An entity assigned in the inspector does not go through SetEntity, so unless something relinks it later, its destruction is never heard. HasEntity stays true and TryGetEntity returns true together with a dead object. EntityDefenseController and PhysicsEntityLink both test HasEntity and then call TryGetComponent on EntityBehaviour straight away, so a stale flag there means a call on a destroyed component.

The second path is SetEntity with the entity that is already linked. The guard only clears when the entity differs, which is right, but the subscription below it runs regardless. Take entity A linked twice and then B. Under the present lines A holds the handler twice, the switch to B removes it once, and one copy remains on A. When A is later destroyed, that copy calls ClearEntity, which drops B: HasEntity is false although B is alive. With the new lines the second SetEntity(A) finds A already watched and adds nothing, the switch takes the single handler off A, and destroying A leaves the link on B with HasEntity true.

The third path is a load that finds no target. LoadData only sets HasEntity to false. The reference and the subscription both survive, and OnClearEntity is not raised, so listeners still believe in the old entity. Suppose A is linked and the saved target is missing. Today HasEntity is false while EntityBehaviour still returns A, and LogicCondition, which checks EntityBehaviour against null, takes the link as filled. If B is linked afterwards, SetEntity skips its clear because HasEntity is false, so A keeps a handler that can empty the link under B. Calling ClearEntity instead gives a null reference, no handler on A and one OnClearEntity for A.

That load change is something callers can notice, so I want to be clear about it. The link was already declared empty in this case; what is new is that the reference agrees and that listeners hear about it. LogicEntityListener registers on OnSetEntity and deregisters on OnClearEntity, so the additional event is the counterpart it is presently missing. ClearEntity does not touch IsEntityActive or WasEntitySetActive, so the state meant for whichever entity is linked next is not lost.

For the subscription itself I keep a separate private reference, watchedEntity, with WatchEntity and UnwatchEntity as the only places that add or remove the handler. The cheaper option is to write a removal before every addition in SetEntity. That cures the double link but not the case where the flag says empty while an old entity still holds the handler, because by then the entity to remove it from is about to be overwritten. Since entityBehaviour is passed around and replaced, a reference that records precisely where the handler sits is the sturdier choice.

Those two helpers compare with ReferenceEquals on purpose. Unity's own operators treat a destroyed object as equal to null, and that is the wrong question here: the managed object can still carry our handler after the native one has gone. With the Unity comparison, UnwatchEntity could mistake a destroyed entity for no entity and skip the removal.

There is also the entity that goes away without saying so. OnEntityDestroy is probably raised from the entity's own OnDestroy, and Unity does not call that on an object that was never active. An entity that is inactive from the start and destroyed before it wakes would therefore leave the link believing in it, however careful the subscription is. So HasEntity becomes a live answer, isLinked together with the Unity null check. TryGetEntity follows it without further change, and only its comment has to be corrected.

I keep isLinked as a private flag and do not reduce everything to the null check, because ClearEntity has to know that something was linked even when that something is already dead. Otherwise a silently destroyed entity would never get its OnClearEntity. I do not want the HasEntity getter to clear the link by itself, since a property that raises events when read would surprise every caller. The consequence is that for a silent death the event comes with the next clear or relink, while HasEntity is false at once.

SetEntity with null or a destroyed object needs a look for the same reason. Today, if the old entity is destroyed and null is passed, the comparison entityBehaviour != entity is false under Unity's rules, so the clear is skipped and the reference is overwritten quietly. I handle a dead or null argument first: it goes to ClearEntity and returns. For a live old entity the outcome matches the present one, with OnClearEntity raised and no OnSetEntity. For a destroyed old entity the event is no longer swallowed.

The destroy handler currently ignores its parameter and drops whatever the link holds. Even with exact subscriptions that leaves a gap, because a delegate invocation runs over the list as it was when it started. If another listener reacts to A's destruction by linking B, our handler is taken off A but is still called in that same round, and it would clear B. Comparing the parameter with watchedEntity makes the late call harmless. This relies on the event passing the entity that is being destroyed, which the signature strongly suggests but which should be confirmed where it is raised.

Some things I deliberately leave as they are. Awake does not raise OnSetEntity for an inspector-assigned entity; it does not today, and listeners may already treat the initial entity in their own way. SetEntity on the same entity still raises OnSetEntity, since a load that resolves to the entity already linked may be the first time a listener hears of it. The push of the wanted active state still happens after that event and only when WasEntitySetActive is true, which EntitySpawn depends on when it calls SetEntityActive(false) before SetEntity(instance).

One effect needs checking on the saving side. An inspector-assigned entity that is destroyed now makes HasEntity false, where it used to stay true. If the decision to save the link follows HasEntity, which is probably so, such a link stops writing a record, just as a link filled through SetEntity already does after its entity is destroyed. The layout of the saved data is not involved. I think the two kinds of link behaving alike is right, but a save and load round with a destroyed scene entity is worth a try.

The tests belong in play mode, since they depend on real destruction. One assigns an entity through the serialized field, destroys it, and expects HasEntity false, a null EntityBehaviour and a single OnClearEntity. One links A, A, B, destroys A and expects B to remain. One loads data with an unknown target over a linked A, expects the link empty and the event raised, then links B, destroys A and again expects B. A fourth relinks to B from inside A's destroy event, and a fifth destroys an entity that was never active and expects HasEntity and TryGetEntity to report false.

@@ -37,7 +37,23 @@
             public bool wasEntitySetActive;
         }
         
-        public bool HasEntity { get; private set; }
+        /// <summary>
+        /// True only while a live entity is linked. The Unity null check is part of the answer
+        /// because an entity that was never active can be destroyed without raising its destroy
+        /// event.
+        /// </summary>
+        public bool HasEntity => isLinked && entityBehaviour;
+
+        /// <summary>
+        /// Set by linking and reset by clearing. It stays true for an entity that was destroyed
+        /// without notice, so that clearing still raises OnClearEntity for it.
+        /// </summary>
+        private bool isLinked;
+        /// <summary>
+        /// The one entity whose destroy event calls this link, or null when there is none. Only
+        /// WatchEntity and UnwatchEntity change it.
+        /// </summary>
+        private EntityBehaviour watchedEntity;
 
         /// <summary>
         /// The wanted active state for the linked entity. It only takes effect once
@@ -105,7 +121,13 @@
                     // entity.
                     WasEntitySetActive = true;
                 }
-                else HasEntity = false;
+                else
+                {
+                    // The saved target cannot be found, so an entity linked before the load is let
+                    // go completely. Otherwise its destroy event could later clear another entity.
+                    // The active state restored above is kept for the next linked entity.
+                    ClearEntity();
+                }
             }
         }
         
@@ -115,9 +137,15 @@
         
         private void Awake()
         {
-            // The Unity object-to-bool conversion is true only for a live, inspector-assigned
-            // entity.
-            HasEntity = entityBehaviour;
+            // The Unity object-to-bool conversion is true only for a live entity, either assigned
+            // in the inspector or linked before this object woke.
+            isLinked = entityBehaviour;
+            // An inspector-assigned entity does not pass through SetEntity, so its destroy event
+            // is subscribed here. OnSetEntity is not raised for it.
+            if (isLinked)
+            {
+                WatchEntity(entityBehaviour);
+            }
             // Keeps a state already set by SetEntityActive or a load. Otherwise the entity
             // defaults to active.
             if (!WasEntitySetActive)
@@ -135,7 +163,7 @@
         
         public bool TryGetEntity(out EntityBehaviour entity)
         {
-            // Relies on the cached HasEntity flag rather than a fresh null check on the reference.
+            // HasEntity includes the Unity null check, so a destroyed entity is never handed out.
             bool result = false;
             if (HasEntity)
             {
@@ -152,26 +180,30 @@
         
         public void SetEntity(EntityBehaviour entity)
         {
+            // Null and destroyed objects both fail the Unity null check. Passing either one leaves
+            // the link empty and raises no OnSetEntity. This is decided before the comparison
+            // below, which would take a destroyed old entity and null for the same thing.
+            if (!entity)
+            {
+                ClearEntity();
+                return;
+            }
             // Switching to a different entity first unsubscribes from the old one and raises
-            // OnClearEntity for it.
-            if (HasEntity && entityBehaviour != entity)
+            // OnClearEntity for it, even if the old one was destroyed without notice.
+            if (isLinked && entityBehaviour != entity)
             {
                 ClearEntity();
             }
             entityBehaviour = entity;
-            // HasEntity follows the Unity null check. Passing null or a destroyed object therefore
-            // leaves the link empty and raises no OnSetEntity.
-            HasEntity = entity;
-            if (HasEntity)
-            {
-                entity.OnEntityDestroy += OnEntityDestroyedEvent;
-                OnSetEntity?.Invoke(entity);
-                
-                // Only a state set explicitly or by a load is pushed to the new entity.
-                if (WasEntitySetActive)
-                {
-                    entity.gameObject.SetActive(IsEntityActive);
-                }
+            isLinked = true;
+            // Linking the same entity again keeps the single subscription it already has.
+            WatchEntity(entity);
+            OnSetEntity?.Invoke(entity);
+
+            // Only a state set explicitly or by a load is pushed to the new entity.
+            if (WasEntitySetActive)
+            {
+                entity.gameObject.SetActive(IsEntityActive);
             }
         }
 
@@ -221,18 +253,42 @@
         }
 
         /// <summary>
-        /// Unsubscribing and the event happen only while linked. The reference and the flag are
+        /// The event is raised only while linked. The subscription, the reference and the flag are
         /// reset in every case.
         /// </summary>
         public void ClearEntity()
         {
-            if (HasEntity)
-            {
-                entityBehaviour.OnEntityDestroy -= OnEntityDestroyedEvent;
+            UnwatchEntity();
+            if (isLinked)
+            {
                 OnClearEntity?.Invoke(entityBehaviour);
             }
             entityBehaviour = null;
-            HasEntity = false;
+            isLinked = false;
+        }
+
+        /// <summary>
+        /// Moves the destroy subscription to the given entity. Does nothing when that entity is
+        /// already watched, so the handler is never attached twice.
+        /// </summary>
+        private void WatchEntity(EntityBehaviour entity)
+        {
+            if (ReferenceEquals(watchedEntity, entity)) return;
+            UnwatchEntity();
+            entity.OnEntityDestroy += OnEntityDestroyedEvent;
+            watchedEntity = entity;
+        }
+
+        /// <summary>
+        /// Removes the destroy subscription from the watched entity, if there is one.
+        /// </summary>
+        private void UnwatchEntity()
+        {
+            // Compares references, because the Unity null check would skip a destroyed entity that
+            // still holds the handler.
+            if (ReferenceEquals(watchedEntity, null)) return;
+            watchedEntity.OnEntityDestroy -= OnEntityDestroyedEvent;
+            watchedEntity = null;
         }
 
         private void OnDestroy()
@@ -247,10 +303,11 @@
         /// // EVENTS
         /// /////////
 
-        private void OnEntityDestroyedEvent(EntityBehaviour entityBehaviour)
-        {
-            // The parameter shadows the field but is not used. The link simply drops whatever it
-            // holds.
+        private void OnEntityDestroyedEvent(EntityBehaviour destroyedEntity)
+        {
+            // Another listener of the same event may already have linked a replacement. This call
+            // still arrives then, and it must not clear the new entity.
+            if (!ReferenceEquals(destroyedEntity, watchedEntity)) return;
             ClearEntity();
         }
     }
